The speed and easing of the battlefield map zoom are fixed in code: zooming in to a series always takes 0.44 seconds and zooming out always takes 0.34 seconds, each with its own fixed curve. Anyone tuning the feel of the map has to change the script and wait for a recompile for every attempt. Let the duration and easing of each direction be adjusted separately in the Unity Inspector, with durations limited to a sensible positive range. Existing scenes and prefabs must keep today's motion until someone changes a value, and calling code must not need to change.

Each direction of the zoom is built from two tweens, one for scale and one for local position, and each of the four hashes carries its own literal time and ease type. Zooming in uses 0.44f with easeInQuart twice, and zooming out uses 0.34f with easeOutQuart twice. Nothing about the motion can be reached from the Inspector, although this component already exposes its panel and its RectTransform there. How a map zoom feels is found by trying values, so this is an awkward place for constants.

The repetition matters for more than tidiness. Only the position tween names an oncomplete method, and the comment above it in the zoom-in code says this is safe because both tweens share the same duration. Today that holds only because the same number is typed in both hashes. If someone tunes one and forgets the other, the completion callback can fire while the map is still scaling. So whatever I expose has to be one duration per direction, read by both tweens, never one per tween.

I settle on four serialized fields: zoomInTime, zoomInEaseType, zoomOutTime and zoomOutEaseType. A single shared duration would be smaller, but the two directions differ now in both length and curve, so one value would either change the present motion or need a hidden ratio. Parameters on ZoomIn and ZoomOut are the other obvious route. The series button calls ZoomIn with a series id and the normal dungeon panel calls ZoomOut with nothing, so parameters would push a presentation choice onto code that has no reason to hold it. Another column in the text data would allow per-series timing, but that touches a stored format for a need nobody has stated.

The defaults are the literals as they stand, set as field initializers. When Unity loads a scene or prefab saved before a field existed, it leaves the initializer's value in place, so existing objects come up with 0.44 and easeInQuart, 0.34 and easeOutQuart. The fields stay private with SerializeField, like the references beside them, so no other class can start depending on them.

Take a map at scale 1 and a series entry with scale 2. Under the present lines easeInQuart is halfway through its time at 0.22 seconds, so the map has covered one sixteenth of the way and sits at about 1.0625, reaching 2 at 0.44. With the new fields untouched, the hash receives the same values and the figures are identical. With zoomInTime set to 0.88, 0.22 seconds is a quarter of the time, the scale is about 1.004, and both the scale and the position arrive at 0.88, when the callback is due. Setting zoomOutTime to 0.2 likewise shortens both zoom-out tweens, where today they take 0.34 whatever anyone wants.

A duration of zero or less makes no sense for a tween whose completion other code waits for, so I give both times a Range of 0.05 to 2 seconds. Both defaults fall inside it. The attribute only constrains what the Inspector accepts, which is enough here because the fields are private. I leave the ease type as the full iTween enum. Some members, such as punch, are probably not meant for a plain move or scale, and that is worth checking in the iTween version in use before anyone picks one.

The fields are read when a zoom starts, as the hashes are built. A value altered in play mode therefore applies from the next zoom and does not bend a tween already running, which suits tuning by trial. The descriptive text also needs care: the header states both durations as fixed facts, so it should present them as defaults, and the comment about the callback should point at the shared field as the reason the scale has finished.

A play-mode test should first pin the untouched component: zoom in, and check that scale and local position reach the series entry together at about 0.44 seconds, with one completion call to the panel. It should then set a longer zoom-in time and a shorter zoom-out time through serialized properties, and confirm that each direction follows its own value and that the scale is already at its target when the completion arrives.

@@ -2,8 +2,10 @@
  * Zooms the battlefield map onto a series and back, and tells the normal dungeon panel when each
  * animation ends. Start reads each series' position and scale from a tab-separated text asset in
  * Resources and records the map's starting local position and scale. ZoomIn tweens scale and local
- * position to the series entry over 0.44 s; ZoomOut tweens back to the recorded defaults over 0.34
- * s. When the move tween ends, iTween calls the named oncomplete method on this GameObject. That
+ * position to the series entry; ZoomOut tweens back to the recorded defaults. The duration and
+ * easing of each direction are set in the Inspector, and default to 0.44 s with easeInQuart for
+ * zooming in and 0.34 s with easeOutQuart for zooming out. When the move tween ends, iTween calls
+ * the named oncomplete method on this GameObject. That
  * method forwards to normalDungeonPanel.CompleteZoomIn or CompleteZoomOut.
  */
 using System.Collections;
@@ -29,6 +31,30 @@
     	/// </summary>
     	[SerializeField]
     	RectTransform rectTransform;
+    	/// <summary>
+    	/// ズームインにかかる時間(秒)
+    	/// </summary>
+    	[SerializeField, Range(0.05f, 2f)]
+    	[Tooltip("Seconds a zoom in takes. Used for both scale and position.")]
+    	float zoomInTime = 0.44f;
+    	/// <summary>
+    	/// ズームインのイージング
+    	/// </summary>
+    	[SerializeField]
+    	[Tooltip("Easing of a zoom in. Used for both scale and position.")]
+    	iTween.EaseType zoomInEaseType = iTween.EaseType.easeInQuart;
+    	/// <summary>
+    	/// ズームアウトにかかる時間(秒)
+    	/// </summary>
+    	[SerializeField, Range(0.05f, 2f)]
+    	[Tooltip("Seconds a zoom out takes. Used for both scale and position.")]
+    	float zoomOutTime = 0.34f;
+    	/// <summary>
+    	/// ズームアウトのイージング
+    	/// </summary>
+    	[SerializeField]
+    	[Tooltip("Easing of a zoom out. Used for both scale and position.")]
+    	iTween.EaseType zoomOutEaseType = iTween.EaseType.easeOutQuart;
 
 		// 元の位置
 		private Vector2 defaultLocalPosition;
@@ -78,12 +104,12 @@
     		// data.
     		MapInfo info = mapInfoData[series_id];
 
-    		Hashtable paramScale = iTween.Hash("x", info.scale, "y", info.scale, "time", 0.44f, "easetype", iTween.EaseType.easeInQuart);
+    		Hashtable paramScale = iTween.Hash("x", info.scale, "y", info.scale, "time", zoomInTime, "easetype", zoomInEaseType);
     		iTween.ScaleTo(this.gameObject, paramScale);
 
-            // Only the position tween carries the completion callback. Both tweens share the same
-            // duration, so the scale tween has also finished when it fires.
-            Hashtable paramPosition = iTween.Hash("x", info.x, "y", info.y, "time", 0.44f, "easetype", iTween.EaseType.easeInQuart, "islocal", true, "oncomplete", "OnCompleteZoomIn");
+            // Only the position tween carries the completion callback. Both tweens must take
+            // zoomInTime, so that the scale tween has also finished when it fires.
+            Hashtable paramPosition = iTween.Hash("x", info.x, "y", info.y, "time", zoomInTime, "easetype", zoomInEaseType, "islocal", true, "oncomplete", "OnCompleteZoomIn");
     		iTween.MoveTo(this.gameObject, paramPosition);
     	}
 
@@ -110,9 +136,10 @@
             }
             iTween.Stop(this.gameObject);
             isZoomIn = false;
-            Hashtable paramScale = iTween.Hash("x", this.defaultScale.x, "y", this.defaultScale.y, "time", 0.34f, "easetype", iTween.EaseType.easeOutQuart);
+            // As in ZoomIn, both tweens must take the same duration for the completion callback.
+            Hashtable paramScale = iTween.Hash("x", this.defaultScale.x, "y", this.defaultScale.y, "time", zoomOutTime, "easetype", zoomOutEaseType);
     		iTween.ScaleTo(this.gameObject, paramScale);
-            Hashtable paramPosition = iTween.Hash("x", this.defaultLocalPosition.x, "y", this.defaultLocalPosition.y, "time", 0.34f, "easetype", iTween.EaseType.easeOutQuart, "islocal", true, "oncomplete", "OnCompleteZoomOut");
+            Hashtable paramPosition = iTween.Hash("x", this.defaultLocalPosition.x, "y", this.defaultLocalPosition.y, "time", zoomOutTime, "easetype", zoomOutEaseType, "islocal", true, "oncomplete", "OnCompleteZoomOut");
     		iTween.MoveTo(this.gameObject, paramPosition);
     	}
 
